Changing the PIN of an account that already has one on this device does nothing. The first StoreSignInWithPincode takes the login off the cloud's last-login list, so a second call in the same session finds no login and returns silently. The old PIN stays in force and the user is never told. Storing a PIN again for the signed-in account should replace the old one on its existing record, with the session and last sign-in time kept. Where nobody is signed in, or the account has no record here, the call should still do nothing.

StoreSignInWithPincode looks for its login in one place only, the list that GetLastLogins returns, matched on the current account's Id and the connected server's Url. When it finds one, it drops any record for the same server and account, sets the PIN hash and a zero attempt count, adds the login to m_records and saves. Finally it calls RemoveSpecificLogin, and the comment above that call says that this takes the login off the cloud's own list.

That last step is the cause of the trouble. After the first successful call, the entry the method depends on is gone from the list it searches. On a second call the search gives null, and the null branch is a bare return. The method is void, so the caller cannot tell this from success, and a user who picks a new PIN probably sees the screen close as usual and later finds the new PIN refused.

The comment over Remove promises the opposite: storing a PIN again replaces the old one. That is true only if the cloud has listed a login for the account again in the meantime, which probably takes a fresh sign-in. Within one session it is false. The container binds SignInService as a single instance, so both calls work on the same m_records, and the record that ought to change is sitting there when the method gives up.

Take an account "42" on the connected server, with a login in the cloud's list. Storing "1234" adds a record whose PincodeHash is the Hash of that record and "1234", and the login leaves the list. Storing "5678" next finds login null under the present lines and returns: PincodeHash still belongs to "1234", and nothing is saved. Under the new lines the null branch calls ReplacePincode, which finds the record for "42", sets PincodeHash to the Hash of that record and "5678", sets FailedPincodeAttempts to 0 and saves.

The second input worth following is an account that has no record here and no entry in the cloud's list. The present lines return without touching anything. The new ones go through ReplacePincode, get null from FindRecord and return too, with no save. There is no login to take a token from, so creating a record would produce one that can never restore a session. The same goes for a record that was cleared from the device mid-session: it stays cleared until the cloud lists a login again.

The simplest alternative is to stop calling RemoveSpecificLogin, so that the second search succeeds. I reject it because the move is deliberate: the comment says it happens after the login has been saved here, and leaving the login in both places changes what everyone else reading the cloud's list gets. Reporting failure to the caller is another option, but it changes the signature of a public method that implementers and callers of ISignInService probably rely on, and it would only announce the defect. The data needed to do the job is already in m_records.

I keep the cloud's list as the first choice and fall back to the stored record only when it has nothing. If the user has signed in afresh, the cloud's login probably carries the newer session, and it should replace the older record just as it does now. So the path with a login keeps its order: remove, set the PIN, add, save, take off the cloud's list. The comment there has to change, because what Remove really ensures is that a newer login replaces the record with the older session.

In the fallback I change the record in place instead of removing and adding it. Its token and LastSignIn stay as they are, which is right, since choosing a PIN is not a sign-in and should not reorder the history. The token is the one kept from the earlier store; whether the cloud ever issues a different one during a session still has to be checked, but this path makes that no better and no worse than leaving the record alone does today.

The fallback needs care when nobody is signed in. The existing search uses Account.Current?.Id, so without an account it compares against null. I do not want a null identifier to pick some odd record, so ReplacePincode returns before any lookup if the account or the connected server is null. That also keeps the present behaviour for an empty cloud list with no server connected: the predicate is never run, so ConnectedServer.Url is never read, and the call returns quietly. I leave the existing search expression untouched for the same reason.

Both paths now have to set a hash and reset the attempt count, so I put those two assignments in SetPincode. If they were written out twice, one could be updated without the other. Likewise the rule that a record belongs to a server and account would stand in a third place, next to RestoreSignInWithPincode and Remove, so it moves into IsFor, with FindRecord on top. FindRecord takes the server object and reads Url inside the predicate, as the restore lookup does today, so an empty record list still never touches the server.

Nothing about the stored data changes. The records are the same type under the same key, and the hash still comes from Hash, so PINs stored before this keep working. The tests that seed SignInService.RecordsKey with serialized records and construct the service directly need no change either. The class summary and the file's opening comment do need a word, since storing a PIN now has two outcomes instead of one.

A test should store one PIN, store another without signing in again, and check that the second restores the session and the first is refused. It should also check that there is still exactly one record for that server and account, that its token and LastSignIn are unchanged, and that records for other accounts keep their hashes. A second case should store a PIN for an account with neither a login nor a record and find the history still empty.

@@ -1,7 +1,8 @@
 /*
  * Handles PIN sign-in on this device on top of the cloud service. Records are loaded once from
  * PlayerPrefs in the constructor, kept in a list, and written back as JSON after every change.
- * StoreSignInWithPincode moves the cloud's last login into that list with a PIN hash.
+ * StoreSignInWithPincode moves the cloud's last login into that list with a PIN hash or, when the
+ * login was moved before, gives the record already in the list a new PIN hash.
  * RestoreSignInWithPincode checks a PIN against it and refreshes the session from the stored
  * token. Records are matched by server and account identifier.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// Signs users in on this device. The device keeps, in its preferences, a record per account
     /// and server with the account's session and its PIN's hash; a right PIN restores the session,
-    /// and too many wrong ones in a row lock the record out.
+    /// and too many wrong ones in a row lock the record out. The signed-in account can change the
+    /// PIN of its record at any time; the PIN stored last is the one that counts.
     /// </summary>
     public class SignInService : ISignInService
     {
@@ -58,29 +60,35 @@
             return m_records.Where(record => record.ServerName == serverUrl).OrderByDescending(record => record.LastSignIn).Take(count).ToList();
         }
 
+        /// <summary>
+        /// Sets the PIN of the account that is signed in on the connected server. A login that the
+        /// cloud still lists moves into the records with the PIN; once it has moved, the record kept
+        /// here gets the new PIN instead. With neither of them there is nothing to store.
+        /// </summary>
         public void StoreSignInWithPincode(string pincode)
         {
             var login = m_cloudService.GetLastLogins().FirstOrDefault(record => record.AccountIdentifier == m_cloudService.Account.Current?.Id
                                                                                 && record.ServerName == m_cloudService.ConnectedServer.Url);
             if (login == null)
             {
+                ReplacePincode(pincode);
                 return;
             }
 
-            // Removing first keeps one record per server and account, so storing a PIN again
-            // replaces the old one.
+            // Removing first keeps one record per server and account, so a newer login replaces
+            // the record with the older session.
             Remove(login);
-            login.PincodeHash = Hash(login, pincode);
-            login.FailedPincodeAttempts = 0;
+            SetPincode(login, pincode);
             m_records.Add(login);
             Save();
-            // Takes the login off the cloud's own last-login list after it has been saved here.
+            // Takes the login off the cloud's own last-login list after it has been saved here. The
+            // next PIN for this session therefore goes through ReplacePincode.
             m_cloudService.RemoveSpecificLogin(login);
         }
 
         public async Task<SignInResult> RestoreSignInWithPincode(BaselineZServer server, string accountIdentifier, string pincode)
         {
-            var record = m_records.FirstOrDefault(r => r.ServerName == server.Url && r.AccountIdentifier == accountIdentifier);
+            var record = FindRecord(server, accountIdentifier);
             if (record == null)
             {
                 return SignInResult.SignInFailedNotAllowed;
@@ -119,14 +127,56 @@
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
 
+        /// <summary>
+        /// Gives the signed-in account's record a new PIN. The token and the last sign-in stay as
+        /// they are, since setting a PIN is not a sign-in.
+        /// </summary>
+        private void ReplacePincode(string pincode)
+        {
+            var account = m_cloudService.Account.Current;
+            var server = m_cloudService.ConnectedServer;
+            if (account == null || server == null)
+            {
+                // Nobody is signed in, so there is no account whose PIN this could be.
+                return;
+            }
+
+            var record = FindRecord(server, account.Id);
+            if (record == null)
+            {
+                // The account was never stored here, or its record has been cleared since.
+                return;
+            }
+
+            SetPincode(record, pincode);
+            Save();
+        }
+
+        private SignInRecord FindRecord(BaselineZServer server, string accountIdentifier)
+        {
+            return m_records.FirstOrDefault(r => IsFor(r, server.Url, accountIdentifier));
+        }
+
         private void Remove(SignInRecord signInRecord)
         {
-            m_records.RemoveAll(r => r.ServerName == signInRecord.ServerName && r.AccountIdentifier == signInRecord.AccountIdentifier);
+            m_records.RemoveAll(r => IsFor(r, signInRecord.ServerName, signInRecord.AccountIdentifier));
+        }
+
+        private static bool IsFor(SignInRecord record, string serverUrl, string accountIdentifier)
+        {
+            return record.ServerName == serverUrl && record.AccountIdentifier == accountIdentifier;
         }
 
         private void Save()
         {
             PlayerPrefs.SetString(RecordsKey, JsonConvert.SerializeObject(m_records));
+        }
+
+        private static void SetPincode(SignInRecord record, string pincode)
+        {
+            // Wrong attempts were made against the old PIN, so a new one starts from zero.
+            record.PincodeHash = Hash(record, pincode);
+            record.FailedPincodeAttempts = 0;
         }
 
         private static string Hash(SignInRecord record, string pincode)
